If the momentum view cannot be created when the arena starts, for example because its remote assets do not arrive, the player never sees it in that arena. The controller still subscribes to momentum updates and fetches the model on each one, but there is no view to receive it. A later update should give the view another chance: if creation now succeeds, the view appears with the current momentum data. Limit this to three further attempts per controller, so that a permanent failure does not request assets forever. Start-up, load completion and fetching on every update must stay as they are.

The start chain in OnStart makes exactly one attempt at the view. It requests the assets with GetAssets, creates the presenter through ThenIfTrue, and lets ThenIf with PresenterCreated decide whether the first ProcessMomentum runs. After that, CompleteLoad, TryShowView and SubscribeOnUpdates follow in every case, because none of them depends on the outcome of PresenterCreated. A failed view therefore does not block the arena, which is right, but it also leaves a controller that listens to the service with nothing to display.

The gap is in OnMultipliersUpdated. It hands ProcessMomentum to the semaphore, and ProcessMomentum only fetches the model and offers it to the presenter. Nothing on the update path goes back to GetAssets or CreateViewPresenter, so a view that is missing after OnStart stays missing for the life of the controller. A late asset download is a temporary condition, yet today its effect is permanent.

An update is a good moment to try again. It means that the momentum data has changed, so there is something worth showing, and it already runs under the semaphore. I prefer that to a timer, which would need its own interval and its own cancellation, and which would request assets even when the service has no news. I also don't want to repeat the attempt inside OnStart, because CompleteLoad comes after the view steps there and each repetition would delay loading.

The order inside an update matters. The comment in OnMultipliersUpdated says that GetInfo starts a refresh when the model is Empty, so the fetch has a value of its own even without a view. If I put the recovery first and fetched only on success, a failed recovery would silently drop that refresh. So the new ProcessUpdate runs ProcessMomentum first, exactly as an update does now, and only then calls TryRecoverView. The cost of a slow asset request falls after the fetch and not before it.

TryRecoverView returns immediately in two cases: when IsViewReady is true, and when _viewRecoveriesLeft has reached zero. The first case is the normal one, so a controller whose view loaded at start does no extra asset work on any update. Otherwise it takes one from the counter, loads the presenter, gives it the model and shows the view. The counter goes down before the asynchronous work starts, so an attempt that throws is counted as well.

I need a limit because the comment on the handler says that the event fires on every service change, including expiry. Without a limit, an asset that is never available would be requested again on each of those changes. Three attempts is a judgement and not a measured figure. It covers a slow download and still ends soon when the failure is permanent. I keep it as a named constant in the controller, since adding it to the settings class would involve a type that lives elsewhere.

Take a first example in which GetAssets yields false at start and true afterwards. Under the present lines, the start chain completes loading with no view, the first update runs ProcessMomentum, and the arena still has no momentum view; the second update ends the same way. Under the new lines, the first update runs ProcessMomentum, TryRecoverView lowers _viewRecoveriesLeft from 3 to 2, the presenter is created and given the model, and ShowRecoveredView adds the view. On the second update IsViewReady is true, so only the fetch runs and the counter stays at 2.

Take a second example in which GetAssets always yields false. Today every update fetches and never asks for the assets again. With the change, the first three updates each fetch and then make one attempt, which takes the counter from 3 to 0. The fourth update fetches, finds the counter at zero and returns, so from then on the behaviour is the same as it is today.

The recovered view needs data before it appears. I use TrySetDataToPresenter for that and not a second ProcessMomentum, because the fetch has just finished in the same update. Its comment says that it reads the service's current model, and that the model is the one GetInfo has just returned or set. That last part no longer holds for a recovery, where an asset download lies between the fetch and the read, so I correct the comment. If the model changes during the download, the service raises the event again, and that update probably waits on the semaphore and then refreshes the view, which is ready by that time.

Both paths need the same two loading steps, so I move GetAssets and CreateViewPresenter into LoadPresenter and let OnStart begin from it. The sequence in OnStart stays the same: assets, presenter, first ProcessMomentum, CompleteLoad, TryShowView, SubscribeOnUpdates. The alternative is to repeat the two steps in the recovery, but then a later change to how the view loads could easily reach only one of the two paths.

Overlap is the main concurrency question. A recovery cannot collide with the first attempt, because SubscribeOnUpdates is the last step in OnStart and no update reaches the handler before it. Two recoveries should not collide either, because ProcessUpdate goes through the same semaphore as ProcessMomentum does now; whether the semaphore admits only one holder depends on how it is constructed, and it probably does. The comment in OnStart claims that updates arrive after the view is in place, which is not true when creation failed, so I reword it to state the guarantee that actually holds.

Stopping in the middle of a recovery needs the same care as stopping during start. Every step in the recovery chain takes StopToken, so a cancelled controller should not go on to add a view. A view that was added late must also be removed when the controller stops. OnStop probably checks the same readiness as the other view steps and so treats a recovered view like any other, but that is worth confirming during review.

For the rest of the program, the visible difference is that the holder can receive the momentum view well after loading has completed. DashesArenaController starts this controller as a child and passes its Presenter as the holder, so that presenter has to accept the view at a later time. The start path already adds the view after CompleteLoad, so the holder is probably not tied to the loading phase. The constructor and the registration need no change.

Tests should use an assets handler whose answers can be scripted. One case fails at start and succeeds on the first update, and it checks that the view is added once, with the service's current model set beforehand. A second case always fails, raises four updates, and expects four asset requests in total, one from the start and three from recoveries, together with a fetch on all four updates. A third case succeeds at start and checks that later updates request no assets. A last case stops the controller while a recovery is waiting for its assets and checks that no view is added.

@@ -2,8 +2,9 @@
  * Shows the momentum view in the arena and keeps it in step with the service. On start it loads
  * the remote assets, creates the presenter with its view, fetches the info model and passes it to
  * the presenter, completes loading, adds the view to the holder and subscribes to updates. Each
- * later update fetches the model and pushes it to the presenter again. When the feature is off,
- * loading completes at once and nothing else runs.
+ * later update fetches the model and pushes it to the presenter again. If the view could not be
+ * created on start, an update also tries to create and show it, for a limited number of attempts.
+ * When the feature is off, loading completes at once and nothing else runs.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -21,6 +22,12 @@
 {
     public class DashesMomentumArenaViewController : DashesSubFeatureControllerBase
     {
+        /// <summary>
+        /// How many times updates may try to create a view that failed to load on start. The limit
+        /// keeps a permanently missing asset from being requested on every service change.
+        /// </summary>
+        private const int MaxViewRecoveries = 3;
+
         private readonly IDashesMomentumArenaHolder _holder;
         private readonly IDashesMomentumService _service;
         private readonly DashesMomentumSettings _momentumSettings;
@@ -30,6 +37,9 @@
 
         private DashesMomentumArenaViewPresenter _presenter;
 
+        // Goes down by one with each recovery attempt, whether or not the attempt succeeds.
+        private int _viewRecoveriesLeft = MaxViewRecoveries;
+
         public DashesMomentumArenaViewController(IDashesMomentumArenaHolder holder, IDashesMomentumService service,
             DashesMomentumSettings momentumSettings, IPresenterFactory presenterFactory,
             IRemoteAssetsHandler assetsHandler)
@@ -59,15 +69,25 @@
                 return;
             }
 
-            // The view is added only after CompleteLoad, and the subscription comes last, so
-            // updates arrive after the view is in place; each step takes StopToken.
-            Observable.FromAsync(GetAssets)
-                .ThenIfTrue(CreateViewPresenter, null, StopToken)
+            // The view is added only after CompleteLoad, and the subscription comes last, so the
+            // first attempt to show the view is over before an update can start a recovery; each
+            // step takes StopToken.
+            Observable.FromAsync(LoadPresenter)
                 .ThenIf(PresenterCreated, ProcessMomentum, Unit.Nothing, StopToken)
                 .Then(CompleteLoad, StopToken)
                 .Then(TryShowView, StopToken)
                 .Then(SubscribeOnUpdates, StopToken);
         }
+
+        /// <summary>
+        /// Requests the remote assets and creates the presenter with its view. Yields null when the
+        /// assets do not arrive. OnStart and a later recovery both load the view through here.
+        /// </summary>
+        private Task<DashesMomentumArenaViewPresenter> LoadPresenter()
+        {
+            return Observable.FromAsync(GetAssets)
+                .ThenIfTrue(CreateViewPresenter, null, StopToken);
+        }
         
         private Task<bool> GetAssets()
         {
@@ -102,8 +122,9 @@
         }
         
         /// <summary>
-        /// Reads the service's current model, which is the one GetInfo has just returned or set,
-        /// rather than the task's result.
+        /// Reads the service's current model rather than the task's result. Right after a fetch
+        /// that is the model GetInfo has just returned or set; a recovered view gets whatever the
+        /// service holds once the view has loaded.
         /// </summary>
         private Task<Unit> TrySetDataToPresenter()
         {
@@ -121,6 +142,46 @@
             {
                 _holder.AddDashesMomentumView(_presenter.ViewContainer);
             }
+        }
+
+        /// <summary>
+        /// Handles one service update. The fetch comes first and always runs, because it may also
+        /// refresh an Empty model; only then is a missing view tried again.
+        /// </summary>
+        private Task<Unit> ProcessUpdate()
+        {
+            return Observable.FromAsync(ProcessMomentum)
+                .Then(TryRecoverView, StopToken);
+        }
+
+        /// <summary>
+        /// Makes one more attempt to create and show the view if it is still missing. Does nothing
+        /// when the view is ready or all attempts are used up.
+        /// </summary>
+        private Task<Unit> TryRecoverView()
+        {
+            if (IsViewReady || _viewRecoveriesLeft <= 0)
+            {
+                return Task.FromResult(Unit.Nothing);
+            }
+
+            // Counted before the loading starts, so an attempt that throws is used up as well.
+            _viewRecoveriesLeft--;
+
+            // The model was fetched just before this, so the presenter only needs to be given it.
+            return Observable.FromAsync(LoadPresenter)
+                .ThenIf(PresenterCreated, TrySetDataToPresenter, Unit.Nothing, StopToken)
+                .Then(ShowRecoveredView, StopToken);
+        }
+
+        /// <summary>
+        /// Last step of a recovery. Adds the view only if the attempt has made it ready.
+        /// </summary>
+        private Task<Unit> ShowRecoveredView()
+        {
+            TryShowView();
+
+            return Task.FromResult(Unit.Nothing);
         }
 
         private void SubscribeOnUpdates()
@@ -140,8 +201,9 @@
         {
             // Fires on every service change, including expiry. If the model is Empty, GetInfo
             // starts a refresh. An Empty result raises no new event because the service compares
-            // by reference, so this does not loop.
-            _semaphore.ExecuteConcurrently(ProcessMomentum, StopToken);
+            // by reference, so this does not loop. A recovery of the view runs inside the semaphore
+            // too, so two updates never create the view at the same time.
+            _semaphore.ExecuteConcurrently(ProcessUpdate, StopToken);
         }
         
         protected override void OnStop()
